The members of the Addin enum have no explicit numbers, so their values depend only on where they sit in the declaration. Inserting a new addin anywhere but at the end, or tidying the order, silently gives every later member a different number. Anything that keeps or compares an addin as an integer would then mean a different addin than before. Each addin's number should be fixed at its current value and stay the same whatever is added or reordered later. The header comment should explain how to number new members.

The Addin enum lists forty-four members, each decorated with a StringValue attribute that points at a short key in PropertyNames. None of the members has an explicit value. The header comment says so plainly: members take implicit values from 0 in declaration order, and UlitmateSuite is the default of any unset Addin because it happens to be first. Every number in the enum is therefore a side effect of the layout of the source, not a decision anyone made.

That matters because of how this enum is arranged. Members are grouped by the statistic file they share: the three duplicate-remover tools, the three worksheet-combining tools, the eight cleaner tools keyed cln1 to cln8, the three select-special variants, and the two count-sum colour tools. The Russian summary above the enum even describes the habit of starting a new prefix group and enumerating its members together. The natural place for a new cleaner tool is next to ExtractText, and the natural place for a fourth select-special variant is next to SelectSpecialCellsByValueColor. Putting a member there today shifts the number of every member below it.

The enum is also marked [Serializable], and the file imports System.Xml.Serialization, which suggests that Addin values are persisted or exchanged somewhere. XML serialization writes member names, so it would survive a reorder. Binary serialization and any plain integer cast would not. I have not confirmed every place an Addin is turned into a number, but the attribute alone is enough reason to stop treating the numbers as disposable.

A concrete example shows the hazard. Today TableContent, the last member, is 43, and DuplicateRemover is 2. Suppose someone adds a new merge tool right after MergeTableWizard. Under the present lines DuplicateRemover becomes 3, TableContent becomes 44, and a stored or transmitted 43 now reads back as Watermark. A stored 2 now reads back as the new merge tool instead of DuplicateRemover. Nothing fails to compile, and no exception is thrown. The statistics would simply be attributed to the wrong addin. Under the new lines DuplicateRemover is written as 2 and TableContent as 43, so inserting a member anywhere leaves both where they are, and the newcomer takes 44.

The fix I want is to give every member an explicit value equal to the one it has now. That is the only numbering that changes nothing for today's data: UlitmateSuite stays 0, MergeTableWizard stays 1, and so on down to TableContent at 43. Callers that ask Fabric for Addin.SelectRandomly, or that fall back to Addin.UlitmateSuite, get exactly the same values as before, because 19 and 0 are what those members already hold. The default of an unset Addin is still UlitmateSuite, now because it is written as 0 rather than because of its position.

I considered a lighter alternative that the file's own comments hint at: add a warning to the header that new members must only be appended. That would keep the source shorter, but it would leave the grouping in place as a permanent trap and would fight the grouping convention the summary describes. A warning can be missed, but a written number cannot drift. I also considered renumbering with gaps between groups, such as cleaners from 100, so that each group has room to grow in place. That would be tidier, but it would change every stored value and so break exactly what this change is meant to protect. Gaps can still be used for future groups, since the summary already shows one pinned at an explicit number, but existing members keep their current values.

Writing explicit values brings one new risk: the compiler does not object to two members sharing a number. With implicit values that could not happen by accident. Now a careless copy of a line could give two addins the same value: Enum.ToString and the StringValue lookup would then see only one of them for that number, and Fabric's switch methods would no longer compile, since C# rejects two case labels with the same value. To make the rule easy to follow, I am putting a short comment after TableContent saying which number is next free. I am also rewriting the header to state that numbers are fixed, never reused, and that a new member takes the next number after the highest one.

The header comment is the main text that my change makes false. Its sentence about implicit values from 0 in declaration order is replaced by one that says each member carries an explicit number equal to its original position, and that reordering or inserting no longer renumbers anything. The rest of the header stays: the four switch methods in Fabric still need a case per member, and a new member still needs a key and a file name. The member's name, not its number, drives those switches, so they are unaffected.

The per-member doc comments stay as they are, apart from the one on UlitmateSuite. That one gains a remark that its value is 0 and that this is why it is the default, because that fact used to follow from position and now follows from the number. The group comments about shared file names say nothing about values and remain true.

The StringValue attributes are untouched. StringEnum.GetStringValue reads the attribute from the field, and the field names do not change, so every key such as "us" or "rns" is reported exactly as before. JSON output that names addins by key is therefore identical.

I am leaving IncreaseType alone. It has only three members, its summary describes named choices rather than a stored list, and nothing here suggests it is persisted. Pinning it would be a separate decision with its own reasons.

Because the values are unchanged, existing behaviour has nothing new to prove. The value of a test is in keeping the numbers fixed from now on. A test should assert a handful of anchors: (int)Addin.UlitmateSuite is 0, (int)Addin.SelectRandomly is 19, (int)Addin.RandomSorter is 23, and (int)Addin.TableContent is 43. It should also assert that the values returned by Enum.GetValues are all distinct, with as many distinct numbers as there are names, so that an accidental duplicate is caught. A third check is useful: no value exceeds the "next free" number recorded in the comment minus one. That keeps the comment honest when someone appends a member and forgets to update it.

Callers elsewhere should need no change. Fabric's switches, the statistic code that calls Fabric.Get(Addin.SelectRandomly), and the fallback that returns Addin.UlitmateSuite all refer to members by name and compile and behave as they do today. Saved data written with the old implicit numbering reads back to the same members, because the explicit numbers match it one for one.

@@ -1,8 +1,12 @@
 /*
  * Lists every addin that statistics are kept for. Each member carries a StringValue attribute
  * holding its short key from PropertyNames, and StringEnum.GetStringValue reads that key to name
- * the addin in JSON. Members take implicit values from 0 in declaration order, so UlitmateSuite is
- * the default of any unset Addin. Each of the four switch methods in Fabric has one case per
+ * the addin in JSON. Every member carries an explicit number equal to its position in the original
+ * declaration order, so UlitmateSuite = 0 stays the default of any unset Addin, and reordering or
+ * inserting members no longer renumbers the rest. Numbers are fixed once given and never reused; a
+ * new member takes the next free number after the highest one, wherever it is placed in the list,
+ * and the "next free" comment after the last member is raised with it. Each of the four switch
+ * methods in Fabric has one case per
  * member and throws for anything else. A new member therefore needs a case in each of them, plus a
  * key and a file name.
  */
@@ -21,135 +25,138 @@
     public enum Addin {
         /// <summary>
         /// Maps to key "us", and Program falls back to this member when it gets no argument.
+        /// Its value is 0, which makes it the default of any unset Addin.
         /// </summary>
         [StringValue(PropertyNames.UlitmateSuite)]
-        UlitmateSuite,
+        UlitmateSuite = 0,
 
         [StringValue(PropertyNames.MergeTableWizard)]
-        MergeTableWizard,
+        MergeTableWizard = 1,
 
         /// <summary>
         /// These three carry the keys dre1 to dre3 and share one statistic file name.
         /// </summary>
         [StringValue(PropertyNames.DuplicateRemover)]
-        DuplicateRemover,
+        DuplicateRemover = 2,
         [StringValue(PropertyNames.DedupeTable)]
-        DedupeTable,
+        DedupeTable = 3,
         [StringValue(PropertyNames.CompareTwoTable)]
-        CompareTwoTable,
+        CompareTwoTable = 4,
 
         /// <summary>
         /// Keys cww1 to cww3; all three resolve to the ConsolidateWorksheets file.
         /// </summary>
         [StringValue(PropertyNames.CombineWorksheets)]
-        CombineWorksheets,
+        CombineWorksheets = 5,
         [StringValue(PropertyNames.CopySeveralSheets)]
-        CopySeveralSheets,
+        CopySeveralSheets = 6,
         [StringValue(PropertyNames.ConsolidateWorksheets)]
-        ConsolidateWorksheets,
+        ConsolidateWorksheets = 7,
 
         [StringValue(PropertyNames.CombineRowsWizard)]
-        CombineRowsWizard,
+        CombineRowsWizard = 8,
 
         /// <summary>
         /// The eight text tools keyed cln1 to cln8 all share the CellCleaner file name.
         /// </summary>
         [StringValue(PropertyNames.TrimSpaces)]
-        TrimSpaces,
+        TrimSpaces = 9,
         [StringValue(PropertyNames.RemoveCharacters)]
-        RemoveCharacters,
+        RemoveCharacters = 10,
         [StringValue(PropertyNames.ChangeCase)]
-        ChangeCase,
+        ChangeCase = 11,
         [StringValue(PropertyNames.ConvertText)]
-        ConvertText,
+        ConvertText = 12,
         [StringValue(PropertyNames.ClearFormatting)]
-        ClearFormatting,
+        ClearFormatting = 13,
         [StringValue(PropertyNames.AddText)]
-        AddText,
+        AddText = 14,
         [StringValue(PropertyNames.SplitText)]
-        SplitText,
+        SplitText = 15,
         [StringValue(PropertyNames.ExtractText)]
-        ExtractText,
+        ExtractText = 16,
 
         [StringValue(PropertyNames.RandomGenerator)]
-        RandomGenerator,
+        RandomGenerator = 17,
 
         /// <summary>
         /// Shuffle and SelectRandomly share a file with RandomSorter below, although RandomSorter
         /// has its own key, "rns".
         /// </summary>
         [StringValue(PropertyNames.Shuffle)]
-        Shuffle,
+        Shuffle = 18,
         [StringValue(PropertyNames.SelectRandomly)]
-        SelectRandomly,
+        SelectRandomly = 19,
 
         [StringValue(PropertyNames.MergeCells)]
-        MergeCells,
+        MergeCells = 20,
 
         [StringValue(PropertyNames.QuickTools)]
-        QuickTools,
+        QuickTools = 21,
         [StringValue(PropertyNames.ColumnsManager)]
-        ColumnsManager,
+        ColumnsManager = 22,
 
         [StringValue(PropertyNames.RandomSorter)]
-        RandomSorter,
+        RandomSorter = 23,
 
         [StringValue(PropertyNames.FindReplace)]
-        FindReplace,
+        FindReplace = 24,
         [StringValue(PropertyNames.FuzzyDuplicateFinder)]
-        FuzzyDuplicateFinder,
+        FuzzyDuplicateFinder = 25,
 
         [StringValue(PropertyNames.SplitNames)]
-        SplitNames,
+        SplitNames = 26,
 
         [StringValue(PropertyNames.SplitTableWizard)]
-        SplitTableWizard,
+        SplitTableWizard = 27,
 
         [StringValue(PropertyNames.FillBlankCells)]
-        FillBlankCells,
+        FillBlankCells = 28,
 
         [StringValue(PropertyNames.FindBrokenLinks)]
-        FindBrokenLinks,
+        FindBrokenLinks = 29,
 
         /// <summary>
         /// The three select-special members differ only in key suffix and share one file.
         /// </summary>
         [StringValue(PropertyNames.SelectSpecialCells)]
-        SelectSpecialCells,
+        SelectSpecialCells = 30,
         [StringValue(PropertyNames.SelectSpecialCellsByValue)]
-        SelectSpecialCellsByValue,
+        SelectSpecialCellsByValue = 31,
         [StringValue(PropertyNames.SelectSpecialCellsByValueColor)]
-        SelectSpecialCellsByValueColor,
+        SelectSpecialCellsByValueColor = 32,
 
         [StringValue(PropertyNames.CommentsManager)]
-        CommentsManager,
+        CommentsManager = 33,
         [StringValue(PropertyNames.WorkbookManager)]
-        WorkbookManager,
+        WorkbookManager = 34,
         [StringValue(PropertyNames.CreateCards)]
-        CreateCards,
+        CreateCards = 35,
 
         [StringValue(PropertyNames.UnpivotTable)]
-        UnpivotTable,
+        UnpivotTable = 36,
 
         /// <summary>
         /// Keys clr1 and clr2; both store into the CountSum file.
         /// </summary>
         [StringValue(PropertyNames.CountSumOneColor)]
-        CountSumOneColor,
+        CountSumOneColor = 37,
         [StringValue(PropertyNames.CountSumAllColor)]
-        CountSumAllColor,
+        CountSumAllColor = 38,
 
         [StringValue(PropertyNames.TransposeRange)]
-        TransposeRange,
+        TransposeRange = 39,
         [StringValue(PropertyNames.FlipRange)]
-        FlipRange,
+        FlipRange = 40,
         [StringValue(PropertyNames.SwapRanges)]
-        SwapRanges,
+        SwapRanges = 41,
         [StringValue(PropertyNames.Watermark)]
-        Watermark,
+        Watermark = 42,
 
         [StringValue(PropertyNames.TableContent)]
-        TableContent,
+        TableContent = 43,
+
+        // Next free number: 44. Never reuse or change a number already given above.
     }
 
     /// <summary>
